On a Windows or Xbox display that counts as widescreen, startup asks for a 1920 by 1080 back buffer unless the display is exactly 480 lines tall. A 1366 by 768 laptop therefore gets a buffer much larger than its screen. Let callers of GetForXboxAndWindows ask, through a second bool argument, for the largest 16:9 size that fits the current display mode, choosing among 1920 by 1080, 1600 by 900 and 1280 by 720, with 1280 by 720 as the floor. Existing one-argument calls, the 480-line case and the 800 by 600 choice must give what they give today.

The present choice of widescreen back buffer looks at only one property of the display: whether its height is exactly 480. If it is, the buffer is 1280 by 720; every other widescreen display gets 1920 by 1080. The display's width and height are already held in currentDisplayModeAsLogicalPoint, but apart from that single comparison they have no say in the size. That is the gap: a smaller widescreen panel is treated the same as a full 1080-line one.

Take a display mode of 1366 by 768 that has been judged widescreen. Its Y is 768, not 480, so the present expression yields 1920 by 1080, which exceeds the screen in both directions. With the limit asked for, 1920 by 1080 is rejected, 1600 by 900 is rejected because 1600 is above 1366, and 1280 by 720 is taken. A 1680 by 1050 widescreen mode also gets 1920 by 1080 today; with the limit it gets 1600 by 900, since 1600 is within 1680 and 900 is within 1050.

This has to be an option and not a new default. A back buffer larger than the display may be deliberate, for instance where the platform scales the output, and some layout code elsewhere probably assumes the 1080-line size. So I keep the one-argument GetForXboxAndWindows as it is from the outside and have it forward false to a two-argument version. A separate overload rather than an optional parameter also keeps the existing method signature in place, so code already compiled against it continues to bind.

The obvious alternative is to hand back the display's own mode, as the phone variant can do. I do not want that here, because this method pairs its buffer with a fixed ratio: 1.7777778 for widescreen and 1.3333334 otherwise, and its comment says the ratio follows the chosen buffer, not the display. A 1680 by 1050 buffer is 1.6, so it would contradict that value. Staying with 16:9 sizes means the ratio needs no change: 1920 by 1080, 1600 by 900 and 1280 by 720 all share it. Scaling the width and height down arithmetically would hold the ratio too, but only with rounding, and would produce odd sizes nobody has tried.

Both dimensions have to be compared, not just the height. A 1440 by 900 mode shows why: 1600 by 900 fits its 900 lines but is too wide, so the right answer is 1280 by 720. The comparison is less-than-or-equal, so a display that matches a size exactly receives that size; a 1920 by 1080 screen still gets 1920 by 1080 with the limit on, and so does a 1920 by 1200 one. Walking the sizes from largest to smallest and stopping at the first that fits gives the largest fitting one, which makes the order of the list matter. I note that beside it.

Something must be returned when nothing fits. A 1024 by 600 widescreen mode is smaller than every size in the list, and there I fall back to 1280 by 720. That is still bigger than the screen, but much nearer to it than 1920 by 1080, and it is the smallest widescreen size the method hands out today. Introducing smaller buffers would be a larger decision, since text and layout may not hold up below 720 lines. The floor belongs in the comment on the new overload so that a caller does not read the option as an absolute guarantee.

The 480-line rule stays ahead of everything else in the widescreen choice. Without the limit it is what keeps 1280 by 720 for those displays, and with the limit such a display would arrive at the same size through the floor anyway, because 720 lines never fit in 480. The result there is therefore identical with either argument. The non-widescreen branch also remains 800 by 600 in both cases, including when the debug flag forces it, so the new argument has no effect on that path.

With the sizes moving into one ordered list, the two local points for 1920 by 1080 and 1280 by 720 have no further use, and I would rather not state the same sizes twice. The widescreen decision moves into a small private method taking the display size and the flag, which keeps the selection line readable. The header comment, which speaks of three fixed sizes, becomes untrue once 1600 by 900 exists and has to be reworded too.

Tests should pin the size choice for given display dimensions. Because the public method reads the default adapter, that probably means reaching the private method by reflection or checking on real display modes. The useful cases are 1366 by 768, 1680 by 1050, 1440 by 900, an exact 1920 by 1080, 1024 by 600 for the floor, and a 480-line mode, each with the flag on and off. With it off, every one except the 480-line mode must yield 1920 by 1080.

@@ -1,7 +1,7 @@
 /*
  * Builds the back buffer size and aspect ratio used at startup. One variant uses the display's own
- * mode or a given size, one uses a fixed size, and one picks among three fixed sizes by whether
- * the display counts as widescreen.
+ * mode or a given size, one uses a fixed size, and one picks among a few fixed sizes by whether
+ * the display counts as widescreen and, on request, by which widescreen size fits the display.
  */
 namespace EvriVia.Graphics
 {
@@ -10,6 +10,13 @@
 
     public static class GetGraphicsStartupSettings
     {
+        // All 16:9, ordered from largest to smallest; ChooseWideScreenBackBuffer relies on the order.
+        private static readonly Point[] ptWideScreenSizes = new Point[] {
+            new Point(1920, 1080),
+            new Point(1600, 900),
+            new Point(1280, 720)
+        };
+
         public static GraphicsStartupSettings GetForPhone(bool bUseNativeResolution, int iOptionalWidth, int iOptionalHeight)
         {
             GraphicsStartupSettings settings = new GraphicsStartupSettings();
@@ -41,6 +48,13 @@
 
         public static GraphicsStartupSettings GetForXboxAndWindows(bool bForceNonWideScreenDebugOnly)
         {
+            return GetForXboxAndWindows(bForceNonWideScreenDebugOnly, false);
+        }
+
+        // With bLimitToDisplaySize a widescreen display gets the largest 16:9 size that fits it,
+        // but never less than 1280 by 720. Other displays are not affected by it.
+        public static GraphicsStartupSettings GetForXboxAndWindows(bool bForceNonWideScreenDebugOnly, bool bLimitToDisplaySize)
+        {
             bool bWideScreen;
             GraphicsAdapter defaultAdapter = GraphicsAdapter.DefaultAdapter;
             float fWideScreenMinAspectRatio = 1.5f;
@@ -65,12 +79,9 @@
             {
                 bWideScreen = false;
             }
-            Point pt1920x1080 = new Point(1920, 1080);
-            Point pt1280x720 = new Point(1280, 720);
             Point pt800x600 = new Point(800, 600);
-            // A widescreen display 480 lines tall gets 1280 by 720, other widescreen displays get
-            // 1920 by 1080, and the rest get 800 by 600.
-            Point ptBackBuffer = bWideScreen ? ((currentDisplayModeAsLogicalPoint.Y == 480) ? pt1280x720 : pt1920x1080) : pt800x600;
+            // Widescreen displays get one of the 16:9 sizes, and the rest get 800 by 600.
+            Point ptBackBuffer = bWideScreen ? ChooseWideScreenBackBuffer(currentDisplayModeAsLogicalPoint, bLimitToDisplaySize) : pt800x600;
             // The ratio follows the chosen buffer, 16:9 or 4:3, not the display's own ratio.
             GraphicsStartupSettings settings = new GraphicsStartupSettings {
                 fTVAspectRatio = bWideScreen ? 1.7777778f : 1.3333334f,
@@ -79,5 +90,30 @@
             };
             return settings;
         }
+
+        private static Point ChooseWideScreenBackBuffer(Point ptDisplay, bool bLimitToDisplaySize)
+        {
+            Point ptLargest = ptWideScreenSizes[0];
+            Point ptSmallest = ptWideScreenSizes[ptWideScreenSizes.Length - 1];
+            // A display 480 lines tall gets the smallest size, limited or not.
+            if (ptDisplay.Y == 480)
+            {
+                return ptSmallest;
+            }
+            if (!bLimitToDisplaySize)
+            {
+                return ptLargest;
+            }
+            // Example: 1680 by 1050 gets 1600 by 900, and 1366 by 768 gets 1280 by 720.
+            foreach (Point ptSize in ptWideScreenSizes)
+            {
+                if ((ptSize.X <= ptDisplay.X) && (ptSize.Y <= ptDisplay.Y))
+                {
+                    return ptSize;
+                }
+            }
+            // Nothing fits, so the smallest size is the closest there is.
+            return ptSmallest;
+        }
     }
 }
